In reports, a bill status or enum column comes out empty when the stored value has no matching status name or caption, for example a retired status code or an enum item with no text in the user's language. The reader cannot tell that from a field that really is empty. Please let callers choose to see the stored value in that case. Reports that don't ask for it must stay as they are.

For a status field the select list takes StatusName from an alias such as tBS0, and that alias is a LEFT JOIN on StatusValue equal to the stored column. For an enum field it takes FCaption from the caption alias, with the item matched on FID and FValue. A left join keeps the report row when nothing matches, so the text is simply NULL. The stored code is in the field's own table, which the join condition already names, but it never reaches the output. An unknown code and an empty field therefore look the same.

I want the choice to be a property on the builder that is false by default, because a report that prints a blank today may be relied on as it stands. The constructor keeps its three parameters, so existing construction compiles unchanged. The property only matters while the select list is being built, so it has to be set before the SQL is generated, and I say so in its comment. The base class probably builds on demand and not inside its constructor; that still has to be checked, since a value set after construction would otherwise come too late.

The fallback belongs in the select expression. Adding the unknown codes to the status union is no use, because those codes are not known when the SQL is written, and the enum captions do not come from a union at all. Both branches need the same rule, so one small private method takes the text column and the value column and returns either the text column alone or a CASE that tests it for NULL. I prefer CASE to a null-handling function because it is plain SQL on any database the platform runs on. The joins and registered keys need no change, as the value column is the same table alias and field name that the join condition uses.

Take a status field FStatus in table alias t0 whose items are A and B, with the registered key F1 and a row storing Z. Today the column is tBS0.StatusName As F1 and the row gives NULL. With the option on it becomes CASE WHEN tBS0.StatusName IS NULL THEN t0.FStatus ELSE tBS0.StatusName END As F1, and the row gives Z. A row storing A gives its status name both ways. With the option off the generated text is identical to today's, including the spaces around it.

A stored NULL still gives NULL, and a caption that exists but is an empty string stays empty, because only a missing text counts as missing. The two CASE branches mix a text column with the field's own column, so their types should be checked on each supported database. Tests should pin the unchanged select text with the option off, the CASE text for one status and one enum field with it on, and the same field list in both modes.

@@ -44,6 +44,29 @@
         public WNReportQueryBuilder(Context context, QueryInfo queryInfo, QueryBuilderParemeter para)
             : base(context, queryInfo, para)
         {
+        }
+
+        /// <summary>
+        /// 单据状态或枚举值找不到对应文本时，是否显示字段的存储值。
+        /// 默认为false，即显示为空；须在生成SQL之前设置
+        /// </summary>
+        public bool ShowValueWhenNoCaption { get; set; }
+
+        /// <summary>
+        /// 获取文本列的查询表达式
+        /// </summary>
+        /// <param name="captionColumn">关联得到的文本列</param>
+        /// <param name="valueColumn">字段存储值所在的列</param>
+        /// <returns>不含别名的SQL表达式</returns>
+        private string GetCaptionExpression(string captionColumn, string valueColumn)
+        {
+            if (!ShowValueWhenNoCaption)
+            {
+                return captionColumn;
+            }
+
+            // The text comes from a LEFT JOIN, so NULL means that no text was found for the value.
+            return $"CASE WHEN {captionColumn} IS NULL THEN {valueColumn} ELSE {captionColumn} END";
         }
 
         /// <summary>
@@ -151,7 +174,8 @@
                         var alias = $"tBS{_BillStatusAlises.Count}";
                         string fileter2 = $" LEFT JOIN ({valuesql.ToString()}) {alias} ON {alias}.StatusValue = {field.Entity.TableAlias}.{fullFieldName} ";
                         _BillStatusAlises.Add(alias, fileter2);
-                        sqlSelect.Append($" {alias}.StatusName As {fieldKey} ").Append(",");
+                        var statusText = GetCaptionExpression($"{alias}.StatusName", $"{field.Entity.TableAlias}.{fullFieldName}");
+                        sqlSelect.Append($" {statusText} As {fieldKey} ").Append(",");
                         sqlFileds.Append(fieldKey).Append(",");
                     }
                     else if (!string.IsNullOrEmpty(enumType))
@@ -166,7 +190,8 @@
                         // actual join clauses.
                         string fileter2 = $" {alias}.FID='{enumType.Replace("'", "''")}' and {alias}.FValue = {field.Entity.TableAlias}.{fullFieldName} ";
                         _FormEnumAlises.Add(alias, fileter2);
-                        sqlSelect.Append($" {aliasLocal}.FCaption As {fieldKey} ").Append(",");
+                        var enumText = GetCaptionExpression($"{aliasLocal}.FCaption", $"{field.Entity.TableAlias}.{fullFieldName}");
+                        sqlSelect.Append($" {enumText} As {fieldKey} ").Append(",");
                         sqlFileds.Append(fieldKey).Append(",");
                     }
                 }
